The subassembly only looks for the Subassembly Composer runtime DLL beside the host executable. When the runtime is deployed beside the subassembly DLL itself, where the XAML file already lives, it is reported as missing. The runtime should also be found in that second location.

Right now the static constructor builds a single path, the directory of Application.ExecutablePath combined with "Subassembly.CivilRuntime.dll". If File.Exists is false for that path, the status becomes NotFound and every public method ends up in ReportError. GetXamlFile, by contrast, resolves the XAML file from the directory of the executing assembly's Location. So a deployment that keeps the runtime together with the subassembly and its XAML is already half supported: the XAML is found there, but the runtime is not.

I want a fallback rather than a change of location. Existing installs place the runtime beside the host executable, and that must stay the first choice so that nothing changes for them. When that path does not exist, I point runtimeFile at the same file name in the executing assembly's directory. The rest of the constructor then runs unchanged. The version comparison, proxy creation and the NotFound/OutDated decisions apply to whichever path exists. If neither exists, File.Exists is still false and the status is still NotFound, with the same message as today.

Take a host folder without the runtime and a subassembly folder that has version 2.1 of it, with this assembly at 2.0. Today that gives NotFound and a severe corridor error. With the fallback it gives Available, and the proxy is created. If the copy beside the subassembly is 1.9, the result is OutDated instead of NotFound, which is the more accurate message. When the runtime is beside the executable, that copy wins even if another copy sits beside the subassembly, so current behaviour is kept exactly.

One edge case is an assembly loaded from bytes, whose Location is an empty string. Passing that to Path.GetDirectoryName would throw inside the static constructor, so I only build the fallback path when Location is non-empty. The file header describes the runtime as sitting beside the host executable, and the inline comment says the same. Both become incomplete, so I update them. A test should cover runtime only beside the executable, only beside the assembly, in both places (executable wins), and in neither (NotFound).

@@ -1,7 +1,8 @@
 /*
  * Acts as a thin forwarding shell for a curb-and-gutter subassembly. Each of the four public
  * methods forwards by reflection to a proxy object from a runtime DLL that sits beside the host
- * executable. The static constructor runs once: it finds that DLL, checks its version, and caches
+ * executable, or failing that beside this assembly. The static constructor runs once: it finds
+ * that DLL, checks its version, and caches
  * the proxy and its method handles in static fields. It also sets a status flag that all instances
  * share. When that flag is not Available, each public method calls ReportError instead.
  * ReportError binds lazily to the host's corridor state through AeccDbMgd.dll and records a severe
@@ -148,11 +149,25 @@
             string workingDir = System.IO.Path.GetDirectoryName(
                 System.Windows.Forms.Application.ExecutablePath);
 
-            // The runtime DLL is looked up next to the host executable. The XAML file in
-            // GetXamlFile is looked up next to this assembly instead.
+            // The runtime DLL is looked up next to the host executable first. If it is not there,
+            // it is looked up next to this assembly, where GetXamlFile also finds the XAML file.
             string runtimeFile = System.IO.Path.Combine(
                 workingDir,
                 "Subassembly.CivilRuntime.dll");
+
+            if (!System.IO.File.Exists(runtimeFile))
+            {
+                // Fall back to the directory of this assembly. Location is empty for assemblies
+                // loaded from bytes, in which case the original path is kept.
+                string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+                if (!string.IsNullOrEmpty(assemblyLocation))
+                {
+                    runtimeFile = System.IO.Path.Combine(
+                        System.IO.Path.GetDirectoryName(assemblyLocation),
+                        "Subassembly.CivilRuntime.dll");
+                }
+            }
 
             if (System.IO.File.Exists(runtimeFile))
             {
